Turning an address dictionary into its one-line readable form does far more work than the address calls for. Every call tries all ninety-nine possible levels and creates a fresh key string for each, although a real address usually fills only a handful, and each piece of text is glued into a temporary string before it is added. Where many addresses are formatted in a row, this is needless garbage and time. Make the formatting cost follow what the address really contains. The resulting text must stay exactly the same for every dictionary, including sparse levels and empty values.

The method that matters here is getReadableAddress. It is the pure text half of this helper: it takes a dictionary and returns a line, with no form component or service call involved. That makes it the piece most likely to be called in a loop, probably once for each address in some list. I still have to check how its callers use it, but the waste is plain from the body alone and does not depend on how often it runs.

The centre of the cost is the level loop. It counts i from 1 to 99 and evaluates "L" + i on every turn, which makes a string for the number, makes a second string for the key, hashes it and probes the dictionary. Nothing ends the loop early, so an address with one level pays the same as an address with ninety-nine. The key strings are identical on every call and are thrown away each time.

The second cost is smaller but has the same shape. The method uses a StringBuilder, yet it hands that builder strings that have already been concatenated: the bracketed region code, the index with its space, every level with its comma, the house and the building. Each of these creates a temporary that lives only long enough to be copied. The builder also starts at its default size, so an ordinary address makes it grow more than once.

Take a dictionary with RegCode "77", Index "101000" and L5 "Moscow g". Today the loop creates ninety-nine keys and makes ninety-nine probes to find one value, and the result is "[77] 101000 Moscow g, ". In the new form one level key is counted up front, the probes run from L1 to L5, and the loop ends there because nothing is left to find. That is five probes, no key strings created, and the same text with its trailing comma and space.

The keys are easy to deal with: the set is fixed, so I build the array once when the class is initialised and index into it. This is a constant table and not a cache of anything that can go stale. The upper bound moves into a named constant, so the number 99 is stated once in code. The array starts with "L1" at position zero, so walking it forwards gives the ascending order that the comment above the loop promises.

To stop early I need to know how many level keys the dictionary holds. One pass over its keys gives that number, and each successful probe takes one away. A key that is present with an empty value must still be taken off the count, because it was counted; it simply adds no text. This is why the loop calls TryGetValue directly instead of going through getVal, which turns a missing key into an empty string and so hides the difference between absent and empty.

I consider walking the dictionary itself and dropping the probes altogether. That means parsing a number out of every key, rejecting forms such as "L05" that today's lookup never matches, and then sorting or placing the values, because a dictionary promises no order. It is more code with more ways to change the output. Counting first and then probing known keys in order leaves the lookup rules exactly where they are, inside the dictionary.

Stopping at the first missing level is the tempting shortcut, and it is wrong. Levels are sparse: the example above has L5 and none of L1 to L4. A fixed lower ceiling is no better, since the present loop accepts anything up to L99 and a dictionary with a high level would silently lose text. The count handles gaps of any width, and an address that does use L99 still gets the full walk.

The count has to err on the high side only. If it is too high, the loop merely runs on to the last key, as it does now; if it is too low, a level disappears. So the test is deliberately loose: a key of two or three characters beginning with L in either case. Lower case is included because a caller could pass a dictionary that ignores case, where "l5" answers a lookup for "L5". In an ordinary dictionary a stray "l5" or "L05" is counted, never found, and costs only the longer walk. "L100" is four characters long and is not counted, which is right, because the present loop never reaches it either.

A second example exercises the empty values: RegCode "50", Index "140000", L2 "Ramenskiy r-n", L5 "", L8 "Lenina ul", House "5" and Build "". Both forms give "[50] 140000 Ramenskiy r-n, Lenina ul, д.5 ". The present loop probes ninety-nine times; the new one counts three level keys and finishes after the eighth probe. L5 reduces the count without leaving a stray comma, and the empty building leaves out its prefix as before.

For the text itself, levels, house and building all follow one rule: skip the part if it is empty, otherwise write a prefix, the value and a suffix. A small private helper can express that and append the three pieces separately, so no temporary is made. Region code and index are different, because their brackets and spaces are written even when the value is missing, so they stay outside the helper. An empty dictionary therefore still yields "[]" followed by two spaces.

Null values deserve a thought, since the dictionaries may come from parsed JSON. Concatenating a null string contributes nothing, and appending a null string to a StringBuilder also contributes nothing, so region code and index behave alike in both forms. For the other parts the emptiness test covers null as it does today. A null dictionary fails with the same NullReferenceException as now, on the first lookup of the region code, before any counting happens.

The starting buffer size of 128 characters is a guess at an ordinary address line, not a limit. A longer address makes the builder grow just as it does today, and the returned string has only the length of its content. I prefer a fixed number to adding up the value lengths first, because that would mean a second round of bookkeeping to save at most a small reallocation. The public signature stays as it is, and the address form's call to fillForm is not involved at all.

Tests should pin the exact output, with spaces and commas, for both examples above, for an empty dictionary, and for one holding only L1 and L99, which guards the ends of the range. Cases with a null level, an "L05" key beside a real L8, and an "L100" key protect the counting rule, and a case-insensitive dictionary with "l5" protects the loose first-letter test. Inserting the levels in descending order shows that the output follows the level number and not the dictionary. I would not assert on timings; comparing text is what keeps this safe.

@@ -3,7 +3,8 @@
  * dictionaries from the service set in the GUI/FIASUrl setting, and formats them as one line. The
  * keys are RegCode, Index, House, Build, Struct, GUID and L1–L99. fillForm uses setAddrValue to
  * split a trailing word into a suffix field, and setCity to match or insert a Cities reference
- * entry. getVal turns a missing key into "", so absent parts never throw.
+ * entry. getVal turns a missing key into "", so absent parts never throw. getReadableAddress looks
+ * levels up in ascending order and stops as soon as every level key in the dictionary was found.
  */
 using System;
 using System.IO;
@@ -21,6 +22,16 @@
 {
   public class FIASHelper
   {
+    // The key of an address level is "L" plus its number, and the numbers run from 1 to MAX_LEVEL.
+    private const int MAX_LEVEL = 99;
+
+    // Starting size of the buffer for one readable address. It is only a hint: a longer address
+    // still fits, the buffer just grows.
+    private const int READABLE_CAPACITY = 128;
+
+    // The level keys in ascending order, "L1" first. They are built once, because formatting an
+    // address looks them up one after another and would otherwise create every key again.
+    private static readonly string[] LEVEL_KEYS = buildLevelKeys();
 
     public static void fillForm(Dictionary<string, string> addr, ICourierVisualComponent index,
       ICourierVisualComponent region, ICourierVisualComponent district, ICourierVisualComponent districtSuffix,
@@ -76,27 +87,58 @@
     }
 
     public static String getReadableAddress(Dictionary<String, String> addrMap) {
-      StringBuilder s = new StringBuilder();
-
-      s.Append("["+getVal(addrMap, "RegCode") + "] ");
-      
-      s.Append(getVal(addrMap,"Index") + " ");
+      StringBuilder s = new StringBuilder(READABLE_CAPACITY);
+
+      // The brackets and the spaces are written even when the region code or the index is missing.
+      s.Append('[').Append(getVal(addrMap, "RegCode")).Append("] ");
+      s.Append(getVal(addrMap, "Index")).Append(' ');
 
       // Every non-empty level from L1 to L99 is added in order, each followed by ", ". RegCode
       // "77", Index "101000" and L5 "Moscow g" give "[77] 101000 Moscow g, ".
-      for (var i = 1; i < 100; i++) {
-        var elem = getVal(addrMap, "L" + i);
-        if (!string.IsNullOrEmpty(elem))
-          s.Append(elem + ", ");
-      }
-      String houseNum = getVal(addrMap, "House");
-      if (!String.IsNullOrEmpty(houseNum))
-        s.Append("д." + houseNum + " ");
-      String buildNum = getVal(addrMap, "Build");
-      if (!String.IsNullOrEmpty(buildNum))
-        s.Append("к." + buildNum + " ");
+      // Levels may have gaps, so a missing key does not end the loop. It ends when all the level
+      // keys of the dictionary have been found.
+      int levelsLeft = countLevelKeys(addrMap);
+      for (var i = 0; i < LEVEL_KEYS.Length && levelsLeft > 0; i++) {
+        String elem;
+        if (!addrMap.TryGetValue(LEVEL_KEYS[i], out elem))
+          continue;
+
+        // A level with an empty value was counted too, so it is taken off here as well.
+        levelsLeft--;
+        appendPart(s, "", elem, ", ");
+      }
+
+      appendPart(s, "д.", getVal(addrMap, "House"), " ");
+      appendPart(s, "к.", getVal(addrMap, "Build"), " ");
 
       return s.ToString();
+    }
+
+    private static string[] buildLevelKeys()
+    {
+      string[] keys = new string[MAX_LEVEL];
+      for (int i = 0; i < keys.Length; i++)
+      {
+        keys[i] = "L" + (i + 1);
+      }
+      return keys;
+    }
+
+    // Counts the keys that can be a level key. The result may be too high (for "L05", which no
+    // lookup matches), and then the caller only searches longer. It must never be too low, or a
+    // level would be lost. That is why "l5" counts too: the dictionary may ignore case.
+    private static int countLevelKeys(Dictionary<string, string> dic)
+    {
+      int count = 0;
+      foreach (string key in dic.Keys)
+      {
+        // "L1" to "L99" are two or three characters long.
+        if (key.Length != 2 && key.Length != 3)
+          continue;
+        if (key[0] == 'L' || key[0] == 'l')
+          count++;
+      }
+      return count;
     }
 
     private static void setCity(Dictionary<string, string> addr, ReferencePicker cityPicker)
@@ -142,6 +184,14 @@
       cityPicker.setValue(cityEntry.Key);
       VisualComponentUtils.refreshAfterReferenceUpdate(cityPicker.ParentForm, "Cities");
 
+    }
+
+    // Adds prefix, value and suffix, or nothing at all when the value is empty. The pieces are
+    // appended one by one, so no temporary string is created.
+    private static void appendPart(StringBuilder s, string prefix, string value, string suffix)
+    {
+      if (string.IsNullOrEmpty(value)) return;
+      s.Append(prefix).Append(value).Append(suffix);
     }
 
     private static string getVal(Dictionary<string, string> dic, string fieldName)
